Some of the enums share numbers so that a value can be cast from one to the other: the two column type enums, and the document and directory log operations. The sharing is only partial. A cast of a value that exists on one side only gives a number with no name, or, worse, one that means something else on the other side. We need a safe way to convert in both directions. A value without a counterpart should fail with a clear error, except that an unrecognised metadata column type should become Unknown. Existing values and casts must keep working.

DataColumnType and MetaData.ColumnType are meant to be interchangeable by cast, and the summary above DataColumnType says so: the first five values are equal, so String through Boolean survive. The same summary admits that ButtonToolTip (5) and Unknown (6) have no counterpart. The log operations follow the same pattern. DirectoriesLogOp keeps the DocumentLogOp numbers for six operations and uses 16 for GroupEdited, above the highest document code, 15. In both pairs the gap is written down in a comment, but nothing in the code acts on it.

The cause is that an explicit enum cast in C# never checks its result. Casting DataColumnType.ButtonToolTip to MetaData.ColumnType quietly yields the number 5, which that enum does not name. Any later switch or formatting then receives a value it probably does not expect, far from the place where the mistake was made. DataColumnType.Unknown behaves the same way with 6.

The opposite direction is more misleading. If a stray 5 sits in a MetaData.ColumnType variable, which C# allows, a cast to DataColumnType turns it into ButtonToolTip, a perfectly valid name with an unrelated meaning. With the new ToDataColumnType the same 5 gives Unknown, while 2 still gives Decimal just as the cast does. I choose Unknown here and not an exception because DataColumnType already has a member for exactly this situation, and a column that cannot be classified is still a column.

MetaData.ColumnType has no such member, so ToColumnType has nothing honest to return for ButtonToolTip or Unknown. Falling back to String would hide the problem under a plausible answer. It therefore throws ArgumentOutOfRangeException carrying the offending value. DataColumnType.Date, which is 1 under a cast, still comes out as the metadata value 1, so valid input sees no difference between the cast and the conversion.

For both column directions I test the range from String to Boolean and do not ask Enum.IsDefined. The summary promises equality only for those five values. If MetaData.ColumnType one day gains its own member numbered 5, a check based on IsDefined would start accepting it and hand back ButtonToolTip, which is the very confusion I want to prevent. The range also catches negative numbers and anything above 6.

The log operations need a different test, because their shared numbers are not contiguous: 1, 2, 4, 5, 10 and 12. A code is safe only when both enums name it, so a small private helper checks the byte against DocumentLogOp and DirectoriesLogOp together. Checking only the target would not be enough. A document value of 16 is not a defined document operation, yet it would pass as GroupEdited if I looked only at the directory side. Passing the raw byte to Enum.IsDefined works, provided DocumentLogOp is byte-based as DirectoriesLogOp is; the compiler will not flag a mismatch there, so a test has to run through it.

To put values on it: directory code 16, GroupEdited, cast to DocumentLogOp gives an unnamed 16 today, and ToDocumentLogOp throws instead. Document code 15 cast to DirectoriesLogOp gives an unnamed 15, and ToDirectoriesLogOp throws as well. Code 12, VersionUpgraded, converts to 12 in either direction. Here I prefer an error to a substitute, since neither enum offers a neutral member among the values involved, and a log entry that claims an operation that never happened is worse than a failure.

I considered giving the enums extra members so that every number has a name on both sides. That would widen the vocabulary that other code switches over, and the numbers may well be stored, so I leave every member and value alone. Extension methods placed directly after DataColumnType and DirectoriesLogOp keep the rule beside the numbers it depends on. They change nothing by themselves: code that casts today goes on getting what it gets now, and each such place has to move to the conversions to benefit. Finding those casts is separate work that still has to be checked across the program.

The comments need to follow. The header says that nothing here runs on its own and that the types only fix contracts and numeric codes, which stops being quite true once conversions with checks live alongside them. The two enum summaries should also point to the conversions, because the DataColumnType one currently reads almost like an invitation to cast.

A test should walk every member of all four enums through the conversions. The five shared column types and the six shared log codes must round-trip unchanged. ButtonToolTip, Unknown and GroupEdited must throw ArgumentOutOfRangeException, and so must a document value of 16, which pins down the two-sided check. A metadata column type of 5 must become Unknown and not ButtonToolTip, and a negative number must do the same.

@@ -2,8 +2,9 @@
  * Declares the shared vocabulary of the core library. This includes enums that number states,
  * operations and display options, and interfaces that extension handlers, data providers, report
  * handlers and validators implement. It also holds delegates for callbacks and events, and the
- * token constants of a script parser. Nothing here runs on its own: the types only fix contracts
- * and numeric codes. Many enums give explicit values, but those without them are numbered from
+ * token constants of a script parser. Nothing here runs on its own: the types fix contracts and
+ * numeric codes, and the only logic is in the conversions between enums that share part of their
+ * numbers. Many enums give explicit values, but those without them are numbered from
  * zero in declaration order, so inserting or reordering members shifts every later number.
  */
 using System;
@@ -148,7 +149,8 @@
 
     /// <summary>
     /// The first five values equal those of MetaData.ColumnType, so a cast between the two keeps
-    /// String through Boolean. ButtonToolTip (5) and Unknown (6) have no counterpart there.
+    /// String through Boolean. ButtonToolTip (5) and Unknown (6) have no counterpart there, so
+    /// DataColumnTypeConversion is the safe way across when the value may be one of them.
     /// </summary>
     public enum DataColumnType
     {
@@ -159,6 +161,32 @@
         Boolean = 4,
         ButtonToolTip = 5,
         Unknown = 6,
+    }
+
+    /// <summary>
+    /// Converts between DataColumnType and MetaData.ColumnType. Only String through Boolean are
+    /// shared, so every other number is treated as having no counterpart.
+    /// </summary>
+    public static class DataColumnTypeConversion
+    {
+        public static MetaData.ColumnType ToColumnType(this DataColumnType type)
+        {
+            if (type < DataColumnType.String || type > DataColumnType.Boolean)
+                throw new ArgumentOutOfRangeException("type", type, "The column type has no counterpart in MetaData.ColumnType.");
+
+            return (MetaData.ColumnType)type;
+        }
+
+        /// <summary>
+        /// Gives Unknown for an unrecognised number, where a cast would turn 5 into ButtonToolTip.
+        /// </summary>
+        public static DataColumnType ToDataColumnType(this MetaData.ColumnType type)
+        {
+            if (type < MetaData.ColumnType.String || type > MetaData.ColumnType.Boolean)
+                return DataColumnType.Unknown;
+
+            return (DataColumnType)type;
+        }
     }
 
     public enum StoreMode
@@ -223,7 +251,8 @@
     /// <summary>
     /// Members shared with DocumentLogOp keep the same numbers there (Created 1, Edited 2, Imported
     /// 4, Converted 5, EditedOnlyCodeOfDirectories 10, VersionUpgraded 12). GroupEdited takes 16,
-    /// above the highest document code, 15.
+    /// above the highest document code, 15. LogOpConversion converts between the two and rejects
+    /// codes that only one of them names.
     /// </summary>
     public enum DirectoriesLogOp : byte
     {
@@ -234,6 +263,33 @@
         EditedOnlyCodeOfDirectories = 10,
         VersionUpgraded = 12,
         GroupEdited = 16
+    }
+
+    /// <summary>
+    /// Converts between DocumentLogOp and DirectoriesLogOp for the codes that both of them name.
+    /// </summary>
+    public static class LogOpConversion
+    {
+        public static DirectoriesLogOp ToDirectoriesLogOp(this DocumentLogOp op)
+        {
+            if (!IsShared((byte)op))
+                throw new ArgumentOutOfRangeException("op", op, "The operation has no counterpart in DirectoriesLogOp.");
+
+            return (DirectoriesLogOp)op;
+        }
+
+        public static DocumentLogOp ToDocumentLogOp(this DirectoriesLogOp op)
+        {
+            if (!IsShared((byte)op))
+                throw new ArgumentOutOfRangeException("op", op, "The operation has no counterpart in DocumentLogOp.");
+
+            return (DocumentLogOp)op;
+        }
+
+        private static bool IsShared(byte code)
+        {
+            return Enum.IsDefined(typeof(DocumentLogOp), code) && Enum.IsDefined(typeof(DirectoriesLogOp), code);
+        }
     }
 
     public interface IB2BClientFactory
